The image button goes blank whenever one of its optional state images is not set. If no mouse-over or mouse-down image is given, hovering or pressing the button shows nothing, and with no disabled image a disabled button disappears. Also, assigning the normal image while the button is disabled replaces the disabled look. Each state should fall back to a sensible image instead.

Each state handler now copies one state property straight into `base.Image`. `MyImageButton_MouseEnter` and `MyImageButton_MouseUp` assign `ImageMouseOver`, and `MyImageButton_MouseDown` assigns `ImageMouseDown`. `MyImageButton_EnabledChanged` assigns `ImageDisabled` when the control turns disabled. All of these properties default to null, so the `PictureBox` paints nothing whenever the image for that state is missing. The `Image` setter has the opposite problem. It always writes `base.Image`, even while the control is disabled, so a late assignment of the normal image overwrites the disabled look until `Enabled` changes again.

This is a real risk in the program. The play button is configured with a normal image and a mouse-over image, and there is probably no mouse-down image. The randomize-notes button gets a mouse-down and a disabled image, and probably no mouse-over image. Take the play button as it is today. Entering shows `playcurrent_over`. Pressing then sets `base.Image` to null and the button vanishes until release. For the randomize-notes button, merely hovering blanks it.

The fix is a fallback chain in the handlers, using the null-coalescing operator. Mouse-over falls back to the normal image. Mouse-down falls back to mouse-over, then to the normal image, because a pressed button still under the pointer should look at least hovered. Disabled falls back to the normal image. I prefer resolving this where the image is shown rather than filling the state properties with copies in their setters. Copies would change what the getters return, and the designer code reads and writes those properties. They would also leave the properties stale if the normal image were assigned after them, though the designer assigns the normal image first for the play and randomize-notes buttons. The handlers stay `protected virtual` with the same signatures. The toggle subclass overrides them and calls through to the base, so it gets the fallbacks without any change of its own. `MyImageButton_MouseLeave` already shows the normal image and needs no change.

For the `Image` setter, I keep storing `image_` every time. I only push it to `base.Image` when the control is enabled, or when there is no disabled image to preserve. That matches the fallback in `MyImageButton_EnabledChanged`, so the picture shown is the same whichever order `Enabled` and `Image` are set in. Mouse events do not reach a disabled control, so the mouse handlers do not need their own enabled check.

Take the play button under the new lines. Enter gives `playcurrent_over`. Down also gives `playcurrent_over`, where it used to give null. Up gives `playcurrent_over`, and leave gives `playcurrent`. A button with only `Image` set and then disabled now keeps showing that image instead of null. A test should set only `Image`, raise each mouse event and the enabled change, and assert that the displayed image is never null. It should also check that assigning `Image` while disabled leaves the disabled image visible.

@@ -38,7 +38,9 @@
             set
             {
                 image_ = value;
-                base.Image = image_;
+                // Keep showing the disabled image while the button is disabled
+                if (this.Enabled || imageDisabled_ == null)
+                    base.Image = image_;
             }
         }
 
@@ -81,17 +83,19 @@
 
         protected virtual void MyImageButton_MouseEnter(object sender, EventArgs e)
         {
-            base.Image = this.ImageMouseOver;
+            // Fall back to the normal image when no mouse over image is set
+            base.Image = this.ImageMouseOver ?? image_;
         }
 
         protected virtual void MyImageButton_MouseDown(object sender, MouseEventArgs e)
         {
-            base.Image = this.ImageMouseDown;
+            // Fall back to the mouse over image, then to the normal image
+            base.Image = this.ImageMouseDown ?? this.ImageMouseOver ?? image_;
         }
 
         protected virtual void MyImageButton_MouseUp(object sender, MouseEventArgs e)
         {
-            base.Image = this.ImageMouseOver;
+            base.Image = this.ImageMouseOver ?? image_;
         }
 
         protected virtual void MyImageButton_MouseLeave(object sender, EventArgs e)
@@ -101,7 +105,8 @@
 
         private void MyImageButton_EnabledChanged(object sender, EventArgs e)
         {
-            base.Image = this.Enabled ? image_ : ImageDisabled;
+            // Fall back to the normal image when no disabled image is set
+            base.Image = this.Enabled ? image_ : (ImageDisabled ?? image_);
         }
 
         #endregion
